A publisher variable says which groups it belongs to only through a dozen separate yes/no flags. Code that wants the whole picture, for instance to list, filter or compare variables by group, has to read every flag by hand and can easily miss one.

We want a single combined answer for any variable. It should cover every existing flag, including the experimental one, allow several groups at once, and have a clear result when no flag is set. The existing flags, evaluation and current implementers of the interface must keep working unchanged.

The interface exposes each kind of variable as its own boolean property, IsAutoNumberingVariable and IsExperimental among them. The comment above IsAutoNumberingVariable says that the Is... flags come from the definitions and sort variables into groups. So the idea of a group is already part of the contract, but only in a sentence. No type stands for a group, and nothing can carry the set of groups that one variable is in.

The cost falls on whoever needs more than one flag. Asking whether two variables belong to the same groups means a dozen comparisons, and showing the groups of one variable means a dozen conditions with hand-written names. If such code leaves a flag out, the compiler has nothing to say about it. I want the full mapping written once, beside the interface that defines the flags.

A variable can answer true to more than one flag, because nothing in the contract makes them exclusive. IsExperimental in particular concerns whether a variable may be used, so it will naturally sit beside a flag that describes the kind. An ordinary enum with a single answer would force a precedence that the interface never states. I therefore use a [Flags] enum, PubVariableGroups, with a distinct power of two per flag and None as zero. That attribute is the reason for the System import.

The obvious home for the combined answer is a new property on IPubVariable, but that would break implementers. PubVariable is an abstract class that implements the interface, and it would stop compiling until it declared the new member. Any other implementer would have the same trouble. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and the Hashtable in Eval's signature suggests this library is probably older than that.

So the work goes into a small static class, PubVariableGrouping, whose GetGroups takes an IPubVariable and reads its public flags. It needs nothing from the implementation, so it works for anything that satisfies the interface. I keep it an ordinary static method and not an extension method, because the shorter call is not worth an assumption about the language version here. The evaluator, which looks a variable up by identifier and calls Eval on it, is not touched by any of this.

Take a variable whose IsTableVariable and IsExperimental are true and whose other flags are false. Today a caller gets two true values and ten false ones and has to assemble the meaning itself. With GetGroups it receives Experimental combined with Table, which is 16 plus 512, so 528, and the enum's own text form reads "Experimental, Table". A variable with every flag false gives twelve separate false answers today, and will give PubVariableGroups.None.

Each flag is read once per call and the result is not kept. The flags come from the definitions, and I can't assume that those are fixed for the life of a variable, so a stored value could go stale. The order of the checks does not affect the result, since each one only sets its own bit. I follow the order of the enum so that the two lists can be compared by eye.

The weak point is upkeep: a thirteenth flag on the interface would compile happily without ever reaching the combined value. The comment on the Is... flags is where someone adding one will probably look, so it should point to GetGroups and say that a new flag needs a group as well. IsExperimental deserves a remark of its own, because a reader might expect the combined value to hold only kinds of variable. Its comment should say that it is reported alongside the other groups, and that reporting it does not decide whether the variable may be used.

A test should use a stub implementation of IPubVariable with settable flags. Turning on one flag at a time should give exactly the matching group, which catches a crossed mapping or a duplicated bit. All flags off should give None, and all flags on should give 4095, the sum of the twelve values. One mixed case, such as the table and experimental pair, confirms that groups combine and do not replace one another. It is also worth building the solution once to check that neither new type name collides with something in a project that imports this namespace.

@@ -1,8 +1,31 @@
+using System;
 using System.Collections;
 using System.Text.RegularExpressions;
 
 namespace VELTATIA.TRS.Common.Core.Interface
 {
+    /// <summary>
+    /// The groups a variable belongs to, one value for each Is... flag of IPubVariable.
+    /// A variable can be in several groups at once, or in none.
+    /// </summary>
+    [Flags]
+    public enum PubVariableGroups
+    {
+        None = 0,
+        AutoNumbering = 1,
+        CrossReference = 2,
+        Dms = 4,
+        DocumentBookmark = 8,
+        Experimental = 16,
+        Hybrid = 32,
+        NumberFormat = 64,
+        OutputPath = 128,
+        Page = 256,
+        Table = 512,
+        Tab = 1024,
+        VolumeNaming = 2048
+    }
+
     /// <summary>
     /// Interface representing a Regex variable found in format string within the publisher.
     /// Variables will contain one or more Definitions in order to evaluate and exctract the
@@ -22,6 +45,7 @@
         
         /// <summary>
         /// The Is... flags each come from the definitions and sort variables into groups.
+        /// PubVariableGrouping.GetGroups combines them; a new flag needs a group there too.
         /// </summary>
         bool IsAutoNumberingVariable { get; }
         
@@ -39,6 +63,7 @@
         
         /// <summary>
         /// Experimental variables are used only when AllowExperimentalVariables lets them.
+        /// PubVariableGroups reports the flag beside the other groups, but does not decide on use.
         /// </summary>
         bool IsExperimental { get; }
         
@@ -76,4 +101,31 @@
         string Eval(Match match, Hashtable namedParams);
         
     }
+
+    /// <summary>
+    /// Combines the Is... flags of a variable into one PubVariableGroups value.
+    /// </summary>
+    public static class PubVariableGrouping
+    {
+        /// <summary>
+        /// Gets every group the variable belongs to, or None when no flag is set.
+        /// </summary>
+        public static PubVariableGroups GetGroups(IPubVariable variable)
+        {
+            PubVariableGroups groups = PubVariableGroups.None;
+            if (variable.IsAutoNumberingVariable) groups |= PubVariableGroups.AutoNumbering;
+            if (variable.IsCrossReferenceVariable) groups |= PubVariableGroups.CrossReference;
+            if (variable.IsDmsVariable) groups |= PubVariableGroups.Dms;
+            if (variable.IsDocumentBookmarkVariable) groups |= PubVariableGroups.DocumentBookmark;
+            if (variable.IsExperimental) groups |= PubVariableGroups.Experimental;
+            if (variable.IsHybridVariable) groups |= PubVariableGroups.Hybrid;
+            if (variable.IsNumberFormatVariable) groups |= PubVariableGroups.NumberFormat;
+            if (variable.IsOutputPathVariable) groups |= PubVariableGroups.OutputPath;
+            if (variable.IsPageVariable) groups |= PubVariableGroups.Page;
+            if (variable.IsTableVariable) groups |= PubVariableGroups.Table;
+            if (variable.IsTabVariable) groups |= PubVariableGroups.Tab;
+            if (variable.IsVolumeNamingVariable) groups |= PubVariableGroups.VolumeNaming;
+            return groups;
+        }
+    }
 }
